The entry and exit markers on evaluation objects are always open chevrons of one fixed size. With a thick evaluation line or on a dense chart, they clog up or are hard to tell from the lines around them, and nothing can be set to help.

Each evaluation object should let its user choose the marker size in pixels and whether the marker is an open chevron or a solid arrowhead without an outline. Markers must look as they do today unless someone changes these settings. A size of zero or less should draw no marker.

DrawEntryExitLinie builds its marker from three points, i, m and e, and every coordinate that differs from the passed position does so by the constant ENTRYEXIT_WITH, which is 4f. The only thing about the shape that a caller can influence is the mode, which picks the direction of the tip. The geometry has no other input, so every evaluation object gets the same small chevron.

The stroke, on the other hand, does vary. The pen is built from LineColor and takes its Width from LineWidth. Arms that reach 4 pixels are fine under a thin pen, but as the pen gets thicker the notch between the arms fills up and the marker turns into a blob. The length stays put while the thickness moves, and that mismatch is what I want to give people a way out of.

Two settings cover the need. One is the reach of the arms in pixels, which I call EntryExitSize. The other, EntryExitFilled, switches from the open chevron to a solid arrowhead. Size alone helps with thick lines, but an open chevron among many curves is still just two more short strokes, whereas a filled triangle is a different kind of shape and stands out at a modest size.

I considered deriving the size from LineWidth automatically. That would change the look of every existing chart whose line is not thin, and it would still leave the user without a say. Adding parameters to DrawEntryExitLinie is also possible, but the method is virtual, so a new signature would affect any override. The envelope object already calls it with a Graphics, two transformed coordinates and a mode, and that call should keep working untouched.

Properties on the object therefore fit better. NameFontSize is already a plain automatic property with its default set in the constructor, and it is the same sort of thing: a per-object drawing choice. I follow that pattern for both new settings. A caller sets them once on the object, and every marker that goes through the base drawing method picks them up without the call itself changing.

The defaults go next to NameFontSize in the constructor: EntryExitSize starts at ENTRYEXIT_WITH and EntryExitFilled at false. Placing them there matters because the comment just below says that what follows is a virtual call, whose override runs before the derived constructor body. With the defaults assigned first, such an override finds sensible values and may replace them without being overwritten by the base constructor afterwards.

ENTRYEXIT_WITH itself stays, with its name and value. It is protected, so derived classes may well use it, and it now has a clear role as the default size. Its summary at present is a garbled rendering of the name and says nothing useful, so I replace it with a sentence that states what the number means, now that it is no longer the only possible size.

For a concrete case, take LeftToRight at (100, 50). The present lines give i at (100, 46), m at (104, 50) and e at (100, 54), with no way to obtain anything else. Under the new lines an untouched object has size 4 and gets exactly those three points. With EntryExitSize set to 10 they become (100, 40), (110, 50) and (100, 60), so the tip still points right and the marker keeps its proportions.

A vertical mode behaves the same way. BottomToTop at (200, 120) now yields (196, 120), (200, 116) and (204, 120). With a size of 8 it yields (192, 120), (200, 112) and (208, 120). I keep each expression in its existing form, including the tip being computed from i, and only swap the constant for the local size. That way the default path does the same floating-point arithmetic as before.

Non-positive sizes need a decision, because the formulas accept them happily. A size of -4 in LeftToRight would put the tip at x - 4, so the marker would point left and state the opposite of its mode, which is worse than no marker. Zero collapses all three points into one. I let the method return without drawing in both cases. Writing the test as a negated comparison with zero also catches NaN, which an ordinary less-or-equal check would let through.

I put that return after the points are worked out rather than at the top of the method. The documentation promises an ArgumentOutOfRangeException for mode, and a wrong mode is a programming mistake that should surface whatever the size happens to be. Returning early would make the exception depend on a purely visual setting. The few wasted point calculations for a hidden marker cost nothing worth caring about.

For the solid form I close the figure, which adds the edge from e back to i, and fill it with a brush in LineColor. I deliberately do not stroke it as well. LineColor probably carries the configured opacity, and a stroke centred on the edge would overlap the fill by half its width, blending twice and leaving a darker rim. It would also push the arrowhead past the requested size. The consequence is that LineWidth has no effect on a filled marker, and the property comment says so.

Reading EntryExitSize once into a local keeps the three points consistent with each other and keeps the switch easy to scan. The coordinate comments inside the cases currently spell out 4, which would be true only for the default, so they have to speak of size instead. Whether changing either property at run time triggers a repaint by itself still has to be checked in the hosting control; setting them before the chart is drawn does not depend on that.

A test should pin the default first: draw each mode onto a bitmap with a fresh object and compare with the present picture. Next, a larger size should move the outermost painted pixels accordingly in all four directions. A filled marker should colour a pixel inside the triangle that the open one leaves blank, and with a translucent LineColor the interior should have one even alpha. Finally, sizes of 0 and -4 should leave the bitmap untouched, while an undefined mode should still throw even with size 0.

@@ -39,7 +39,8 @@
         protected const float TEXT_OFFSET = 3f;
 
         /// <summary>
-        /// The entryexi t_ wit h_
+        /// The default size of the entry and exit markers in pixels.
+        /// A single object can use another size, see <see cref="EntryExitSize" />.
         /// </summary>
         protected const float ENTRYEXIT_WITH = 4f;
 
@@ -91,6 +92,9 @@
             IsVisible = false;
             // This is the label size before DPI scaling in DrawName.
             NameFontSize = 7f;
+            // Entry and exit markers start as open chevrons of the default size.
+            EntryExitSize = ENTRYEXIT_WITH;
+            EntryExitFilled = false;
 
             // This is a virtual call from the constructor. An override runs before the derived
             // class's constructor body has set its own fields.
@@ -106,6 +110,26 @@
         /// </summary>
         /// <value>The size of the name font.</value>
         public float NameFontSize { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the size of the entry and exit markers in pixels. This is the distance
+        ///     from the marker position to the tip, and also to each of the two outer ends.
+        /// </summary>
+        /// <remarks>
+        ///     With a size of zero or less no marker is drawn.
+        /// </remarks>
+        /// <value>The size of the entry and exit markers.</value>
+        public float EntryExitSize { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the entry and exit markers are drawn as solid
+        ///     arrowheads instead of open chevrons.
+        /// </summary>
+        /// <remarks>
+        ///     A solid arrowhead has no outline, so the line width does not affect it.
+        /// </remarks>
+        /// <value><c>true</c> for solid arrowheads; <c>false</c> for open chevrons.</value>
+        public bool EntryExitFilled { get; set; }
 
         /// <summary>
         /// YCHANEL 1 is YACIS 2 is Y2AXIS
@@ -298,8 +322,11 @@
         /// <exception cref="System.ArgumentOutOfRangeException">mode</exception>
         public virtual void DrawEntryExitLinie(Graphics g, float x, float y, EBCGEntryExitLineMode mode)
         {
-            // Builds a two-segment chevron from i through m to e. Each arm spans ENTRYEXIT_WITH
-            // (4) pixels, and the tip m points in the direction the mode names.
+            // Builds a two-segment chevron from i through m to e. Each arm spans EntryExitSize
+            // pixels along both axes, and the tip m points in the direction the mode names.
+            // The size is read once, so all three points belong to the same marker.
+            float size = EntryExitSize;
+
             GraphicsPath gp = new GraphicsPath();
             PointF i, m, e;
 
@@ -307,41 +334,41 @@
             {
                 case EBCGEntryExitLineMode.LeftToRight:
 
-                    // LeftToRight at (x, y) gives (x, y-4) → (x+4, y) → (x, y+4), a tip pointing
-                    // right.
-                    i = new PointF(x, y - ENTRYEXIT_WITH);
-                    m = new PointF(i.X + ENTRYEXIT_WITH, i.Y + ENTRYEXIT_WITH);
-                    e = new PointF(x, y + ENTRYEXIT_WITH);
+                    // LeftToRight at (x, y) gives (x, y-size) → (x+size, y) → (x, y+size), a tip
+                    // pointing right.
+                    i = new PointF(x, y - size);
+                    m = new PointF(i.X + size, i.Y + size);
+                    e = new PointF(x, y + size);
 
                     break;
 
                 case EBCGEntryExitLineMode.RighToLeft:
 
-                    // This is the mirror of LeftToRight. The tip moves to (x-4, y), so it points
-                    // left.
-                    i = new PointF(x, y - ENTRYEXIT_WITH);
-                    m = new PointF(i.X - ENTRYEXIT_WITH, i.Y + ENTRYEXIT_WITH);
-                    e = new PointF(x, y + ENTRYEXIT_WITH);
+                    // This is the mirror of LeftToRight. The tip moves to (x-size, y), so it
+                    // points left.
+                    i = new PointF(x, y - size);
+                    m = new PointF(i.X - size, i.Y + size);
+                    e = new PointF(x, y + size);
 
                     break;
 
                 case EBCGEntryExitLineMode.TopToBottom:
 
-                    // TopToBottom at (x, y) gives (x-4, y) → (x, y+4) → (x+4, y). Pixel Y grows
-                    // downward, so the tip points down.
-                    i = new PointF(x - ENTRYEXIT_WITH, y);
-                    m = new PointF(x, i.Y + ENTRYEXIT_WITH);
-                    e = new PointF(x + ENTRYEXIT_WITH, y);
+                    // TopToBottom at (x, y) gives (x-size, y) → (x, y+size) → (x+size, y). Pixel Y
+                    // grows downward, so the tip points down.
+                    i = new PointF(x - size, y);
+                    m = new PointF(x, i.Y + size);
+                    e = new PointF(x + size, y);
 
                     break;
 
                 case EBCGEntryExitLineMode.BottomToTop:
 
-                    // The tip at (x, y-4) points up, because a smaller pixel Y is higher on
+                    // The tip at (x, y-size) points up, because a smaller pixel Y is higher on
                     // screen.
-                    i = new PointF(x - ENTRYEXIT_WITH, y);
-                    m = new PointF(x, i.Y - ENTRYEXIT_WITH);
-                    e = new PointF(x + ENTRYEXIT_WITH, y);
+                    i = new PointF(x - size, y);
+                    m = new PointF(x, i.Y - size);
+                    e = new PointF(x + size, y);
 
                     break;
 
@@ -352,6 +379,22 @@
 
             gp.AddLine(i, m);
             gp.AddLine(m, e);
+
+            // Zero has no extent and a negative size would point against the mode, so neither is
+            // drawn. The negated comparison also catches NaN.
+            if (!(size > 0f)) return;
+
+            if (EntryExitFilled)
+            {
+                // Only the interior is painted. An additional outline would overlap the fill and
+                // leave a darker rim when LineColor is translucent.
+                gp.CloseFigure();
+                using (var b = new SolidBrush(LineColor))
+                {
+                    g.FillPath(b, gp);
+                }
+                return;
+            }
 
             // The pen width comes from LineWidth, so the chevron matches the style set in
             // UpdateVisualStyle.
